Turning the mouse wheel over the scroll bar does nothing: the handle can only be moved by dragging it. Let a host opt in through a `WheelStep` property giving the distance per wheel notch, with rolling up going towards `Min` and a negative step reversing that. Listeners should hear about wheel moves as they do about drags. With no step set, wheel behaviour must stay as it is.

The control handles mouse down and mouse move, and the comment in `OnMouseMove` says that `ScrollEvent` is raised and the control repainted only when the helper reports a move as handled. Nothing here answers the wheel, so a notch leaves `Value` alone and tells no listener. For a narrow bar that is a real gap, because a thin handle is awkward to grab for a small adjustment.

I override `OnMouseWheel` in this control and leave the helper alone. The helper deals in its own mouse methods and I would have to check what it could do with a wheel message, whereas `Value`, `Min` and `Max` already give me everything a wheel move needs. The step is a property defaulting to 0, which means off. A fixed built-in step would suit one range and be wrong for another, and it would change forms that use the bar today: a parent that scrolls on the wheel probably receives those messages now. `MaximNarrowHScrollBar` derives from this class, so it gains the property without any work of its own. I mark the default with `DefaultValue(0)` so the designer has no reason to write it into existing forms.

Take `Min` 0, `Max` 100 and `Value` 50. Today a wheel message with a delta of 120 leaves 50 and raises nothing. With `WheelStep` at 5 the same message gives 45 and one `ScrollEvent`; with -5 it gives 55. From `Value` 3 a notch up aims at -2, is limited to 0 and still raises the event, while a further notch finds the target equal to the current value and stays silent. With `WheelStep` at 0 the method returns right after the base call, so the result is 50 and silence, as now.

Fine-grained wheels and touchpads send deltas smaller than a full notch, and plain division would throw those away. I keep the remainder, so three messages of 40 add up to one step on the third. Changing `WheelStep` clears the remainder so that an old fraction does not count towards the new setting. Once a step is set I also mark the message as handled, even at the end of the range, otherwise a scrolling parent would start to move when the bar stops. A `MouseWheel` handler that has already marked it handled wins, and the bar then stays put.

Tests should pin the default of 0, both directions, the limits at each end with no repeated event, and the accumulation of partial deltas. One thing still has to be checked: if the helper stores its position in pixels, a very small step on a short bar may round back to the old value. That is why I compare `Value` again after setting it, so no event goes out for a move that did not happen.

@@ -66,6 +66,25 @@
             }
         }
 
+        private int wheelStep = 0;
+        // Wheel movement received so far that does not yet make up a full notch.
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Distance Value moves per mouse wheel notch. Rolling up moves towards Min; a negative
+        /// step reverses that. 0, the default, leaves the wheel unused.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                wheelStep = value;
+                wheelRemainder = 0;
+            }
+        }
+
         public int Min
         {
             get { return narrowScrollBar.Min; }
@@ -116,6 +135,31 @@
         {
             narrowScrollBar.OnMouseDown(mevent);
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (wheelStep == 0) return;
+
+            // Marked as handled even at the end of the range, so a parent does not scroll instead.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled) return;
+                handledArgs.Handled = true;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int oldValue = Value;
+            int newValue = Math.Max(Min, Math.Min(Max, oldValue - notches * wheelStep));
+            if (notches == 0 || newValue == oldValue) return;
+            // The Value setter repaints.
+            Value = newValue;
+            if (Value != oldValue) OnScroll();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
